LabelChosen on an input's display properties can be set directly, but the choice does not last: the next time IsTextOnly or IsVectorImage is assigned, it is recomputed from those two flags and the caller's value is silently lost. Callers need a way to make a deliberate LabelChosen value stick while the flags change, and a way to drop it and return at once to the computed value. Bound views should be able to follow whether the value is being held, and clones should carry that state. Anyone who does not ask for this must see today's behaviour unchanged.

LabelChosen has two owners today. It can be assigned from outside, and it is also recomputed from IsTextOnly and IsVectorImage whenever either of those is set. The comment inside IsTextOnly says so openly: a value set directly is overwritten by the next change to either flag. That documents the awkwardness but leaves a caller with no means of avoiding it.

The cause sits in UpdateLabelChosenStatus. It looks only at the two flags and assigns LabelChosen from them, true if either is set and false if neither is. It has no knowledge that somebody made a deliberate choice, so it cannot respect one. Anything that wants to hold a choice has to assign LabelChosen again after every flag change, which means knowing about every place that touches a flag.

Take an object where a caller assigns LabelChosen = false and then IsTextOnly = true. Under the present code the second assignment recomputes the value and LabelChosen ends as true. The reverse case fails too: with both flags false, a caller assigns LabelChosen = true, then something writes IsVectorImage = false again, and LabelChosen drops to false although no flag has really changed.

I want an explicit opt-in, so I introduce a boolean property, KeepLabelChosen, that is false by default. UpdateLabelChosenStatus returns early while it is true. In the first example, with KeepLabelChosen set to true beforehand, IsTextOnly = true leaves LabelChosen at false. In the second, LabelChosen stays true after the repeated IsVectorImage = false. With the property left at false, both examples end exactly as they do now, because the guard falls through to the same condition.

The tempting shortcut is to treat every direct assignment of LabelChosen as a deliberate choice and hold it from then on. I reject that because it changes results for existing callers: a control bound to LabelChosen probably writes to it, and after that the flags would stop having any effect without anyone having asked for it. It would also need a separate route for the internal recompute, which assigns the same public property. An opt-in keeps the two meanings apart.

I also consider a nullable override that replaces the computed value when it is present. It works in any assignment order, but it leaves an awkward question about what a direct write to LabelChosen means while an override is active: the two could disagree until the next flag change. Holding whatever LabelChosen currently is has no such second value. While the hold is on, direct writes still take effect and the last one is what stays.

Setting KeepLabelChosen should not alter LabelChosen by itself. If clearing it triggered a recompute, a plain assignment would have a hidden effect on another property, and copying a false value onto an object could disturb a LabelChosen that was already in place. So clearing it only means that the next flag change counts again, which is the same lifetime a directly set value has today.

That leaves the need to go back to the computed value right away. ResetLabelChosen covers it: it clears the hold and then recomputes. The order matters, since the guard would skip the recompute if the hold were still on. It is also useful when nothing is held, because a value set directly can then be discarded without writing a flag just for the side effect. With IsTextOnly true, IsVectorImage false and LabelChosen held at false, calling it leaves LabelChosen true and KeepLabelChosen false.

For code that makes the choice in one go I pair that with KeepLabelChosenAs, which turns the hold on and then assigns the value. I put the hold first deliberately. If LabelChosen were assigned first, a handler reacting to that change by setting one of the flags would recompute the value before the hold existed. With the hold already in place, such a handler cannot undo the choice through the flags.

Object initializers deserve care, because the control head and the amplifier controller create these objects that way, and assignments run in the order written. If a flag comes after LabelChosen and before KeepLabelChosen, the value has already been recomputed by the time the hold starts. Assigning KeepLabelChosen before the flags avoids this, and so does assigning LabelChosen after them. I state that in the property's remarks, since the compiler gives no hint. KeepLabelChosen raises a change notification under its own name, so a view can bind to it.

Clone has to carry the new state, otherwise a cloned input, whose display properties are copied through this method, would look right at first and lose its choice on the next flag change. I place KeepLabelChosen after the two flags and before LabelChosen in the initializer. For a source with IsTextOnly true, the hold on and LabelChosen false, the copy briefly computes true, then takes the hold, then receives false. It ends with the same three values, and a later flag change on the copy leaves false alone. A source without the hold still gets its LabelChosen restored by the final assignment.

Tests should pin down the default first: without the hold, a direct LabelChosen value is still overwritten by the next assignment of either flag. Then, with the hold on, both true and false should survive changes to each flag in both directions, and a direct write should still take effect. Clearing the property should leave LabelChosen alone until a flag is assigned, while ResetLabelChosen should recompute it immediately for all four combinations of the flags. Finally, a held value that contradicts the flags should survive Clone and a later flag change on the copy, and turning the hold on or off should notify listeners with the name KeepLabelChosen. The existing comments on IsTextOnly, LabelChosen and UpdateLabelChosenStatus describe the overwrite as unconditional or do not mention it, so I bring them in line too.

@@ -18,6 +18,10 @@
 		private bool _isTextOnly;
 		private bool _isVectorImage;
 		private string _labelText = string.Empty;
+		/// <summary>
+		/// While true, changes to IsTextOnly and IsVectorImage leave LabelChosen as it is.
+		/// </summary>
+		private bool _keepLabelChosen;
 		private bool _labelChosen;
 		private bool _showOnUI;
 		private string _text;
@@ -64,8 +68,9 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is text only; otherwise, <c>false</c>.</value>
 		public bool IsTextOnly {
-			// LabelChosen is recomputed from both flags on every set, so any LabelChosen value set
-			// directly is overwritten by the next change to either flag.
+			// Unless KeepLabelChosen is set, LabelChosen is recomputed from both flags on every
+			// set, so any LabelChosen value set directly is overwritten by the next change to
+			// either flag. While KeepLabelChosen is set, LabelChosen stays as it is.
 			get { return _isTextOnly; }
 			set {
 				_isTextOnly = value;
@@ -88,7 +93,26 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether [label chosen].
+		/// Gets or sets a value indicating whether LabelChosen keeps its value when IsTextOnly or
+		/// IsVectorImage changes. The default is false, where each change to either flag
+		/// recomputes LabelChosen.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property never changes LabelChosen itself. Clearing it leaves the current
+		/// value in place until the next change to either flag; call ResetLabelChosen to go back
+		/// to the computed value at once.
+		/// In an object initializer, assign this property before the flags or assign LabelChosen
+		/// after them, since a flag assigned earlier has already recomputed LabelChosen.
+		/// </remarks>
+		/// <value><c>true</c> if LabelChosen is kept; otherwise, <c>false</c>.</value>
+		public bool KeepLabelChosen {
+			get { return _keepLabelChosen; }
+			set { _keepLabelChosen = value; OnPropertyChanged ("KeepLabelChosen"); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether [label chosen]. A value set directly lasts
+		/// until the next change to IsTextOnly or IsVectorImage, unless KeepLabelChosen is set.
 		/// </summary>
 		/// <value><c>true</c> if [label chosen]; otherwise, <c>false</c>.</value>
 		public bool LabelChosen {
@@ -166,15 +190,42 @@
 
 		/// <summary>
 		/// LabelChosen is true when either IsTextOnly or IsVectorImage is set, and false when
-		/// neither is.
+		/// neither is. While KeepLabelChosen is set, LabelChosen is not touched at all.
 		/// </summary>
 		private void UpdateLabelChosenStatus ()
 		{
+			if(KeepLabelChosen) {
+				return;
+			}
+
 			if(IsTextOnly || IsVectorImage) {
 				LabelChosen = true;
 			} else {
 				LabelChosen = false;
 			}
+		}
+
+		/// <summary>
+		/// Sets LabelChosen and keeps that value when IsTextOnly or IsVectorImage changes later.
+		/// </summary>
+		/// <param name="chosen">The value that LabelChosen takes and keeps.</param>
+		public void KeepLabelChosenAs (bool chosen)
+		{
+			// KeepLabelChosen is set first, so that a PropertyChanged handler that sets one of the
+			// flags cannot overwrite the new value.
+			KeepLabelChosen = true;
+			LabelChosen = chosen;
+		}
+
+		/// <summary>
+		/// Clears KeepLabelChosen and recomputes LabelChosen from IsTextOnly and IsVectorImage, so
+		/// that a value set directly is dropped without having to set either flag.
+		/// </summary>
+		public void ResetLabelChosen ()
+		{
+			// KeepLabelChosen is cleared first, otherwise the recompute would be skipped.
+			KeepLabelChosen = false;
+			UpdateLabelChosenStatus ();
 		}
 
 		/// <summary>
@@ -204,6 +255,7 @@
 				GuiButtonId = GuiButtonId,
 				IsTextOnly = IsTextOnly,
 				IsVectorImage = IsVectorImage,
+				KeepLabelChosen = KeepLabelChosen,
 				LabelChosen = LabelChosen,
 				SelectedLabelText = SelectedLabelText,
 				ShowOnUI = ShowOnUI,
